On the course step of a new competition, the golfer can see which courses are chosen so far only in the separate text of selected names. The result rows look the same whether or not a course is already picked, so in a longer list, or after a new search, it is easy to lose track. A course that is already chosen should be recognisable in its own row, with a check mark before its name. The mark should follow the choice as it changes, without waiting for another search. Other rows, and what tapping a row does, should stay as they are.

Today LocationResponse gets both the result rows and the courses chosen so far, but it uses the two separately. The rows are built from each course's own CourseName and Address, and selectedItems goes only to UpdateSelectedCourses, which writes the chosen names into one text. Nothing compares the two lists, so a chosen course and an untouched one produce the same kind of row. The information needed to tell them apart is already on the screen's side; it is just never brought together.

Marking the rows inside LocationResponse alone would be the smallest step, but it leaves a gap. UpdateSelectedCourses is public and takes only the selection, so the view model probably calls it by itself when a course is tapped. In that case the text of names would change while the rows kept the marks of the previous response. A mark that lags behind the text is worse than no mark, so both entry points have to lead to the same drawing.

For that the screen must remember the latest results. I keep them in a field, set inside the Ui callback of LocationResponse, and move the row building into a private ShowResults that takes the selection. LocationResponse then stores the results and hands over to UpdateSelectedCourses, which draws the rows first and sets the text second. That is the same order as now for a response, and each response still draws the list once. The alternative is to hold on to the row views and alter their text in place, but the present code ignores whatever Row gives back, and clearing and refilling the container is already how this screen refreshes itself.

The next question is what makes a listed course the same as a chosen one. Comparing references would work only if the view model reuses its item objects across searches, which I would have to check. A course picked before a new query may well come back as a fresh object. So I compare CourseName and Address, the two values the golfer sees in the row. Two entries that agree in both would both be marked, but they are indistinguishable on the screen anyway. Courses that share a name at different addresses stay apart.

Take results with "North Links" in "Northtown" and "Old Mill" in "Southtown", with "North Links" as the only selected course. Under the present lines the first row is built from Line("North Links", "Northtown") and the second from Line("Old Mill", "Southtown"), with no hint of the choice. Under the new lines the first becomes Line("✓ North Links", "Northtown") and the second is unchanged. If UpdateSelectedCourses then arrives with an empty list, the present code alters only the text of names; the new code also redraws the first row without its mark.

A few edges matter. The present text handling accepts a null selection, so the comparison treats null as nothing chosen. If the selection is updated before any response has come, the stored results are an empty list and no rows are drawn; the container is cleared, which should be harmless as long as the layout puts nothing of its own there. A chosen course that is missing from the current results appears only in the text, as today. The empty-state row gets no mark and stays tappable only when Clickable is set.

Redrawing on a selection change may happen while a row's own tap is being handled, since course.Click probably leads to UpdateSelectedCourses. Android tolerates removing a view from inside its click handler, and the new row gets the same course.Click. The selected text stays free of the mark, because the prefix goes only into the row's text and never into CourseName itself.

A test should send a response with one chosen and one unchosen course and expect the mark on the first only. It should then call UpdateSelectedCourses with the other course and expect the mark to move with no new response. Two more cases are worth pinning: a selected item that is a separate object with equal name and address, and one with the same name but a different address. The existing construction of the screen without arguments is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Lets the golfer pick courses for a new competition. Start builds the view model, passes every
  * change in the query box to SearchLocation, and loads. The view model answers through
- * LocationResponse with the result rows and the courses chosen so far. ShowCreateCompetitionDetail
- * moves on to the details step.
+ * LocationResponse with the result rows and the courses chosen so far; a chosen course is marked in
+ * its row. ShowCreateCompetitionDetail moves on to the details step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,13 @@
     /// </summary>
     public class CompetitionSearchCourseScreen : CompetitionScreen, ICompetitionSearchCourseViewManager
     {
+        // Stands before the name of a course that is already chosen.
+        private const string ChosenMark = "✓ ";
+
         private CompetitionSearchCourseViewModel viewModel;
+
+        // The latest results, kept so the rows can be redrawn when only the selection changes.
+        private IList<CompetitionLocationItemBase> results = new List<CompetitionLocationItemBase>();
 
         protected override int Layout => Resource.Layout.screen_competition_search_course;
 
@@ -37,15 +43,23 @@
 
         public void LocationResponse(IList<CompetitionLocationItemBase> resultItems, IList<CompetitionLocationItem> selectedItems) => Ui(() =>
         {
+            results = resultItems;
+            // The chosen courses come with every result set, so they match the latest response.
+            UpdateSelectedCourses(selectedItems);
+        });
+
+        private void ShowResults(IList<CompetitionLocationItem> selectedItems)
+        {
             var list = Find<Android.Widget.LinearLayout>(Resource.Id.comp_courses);
-            // The previous results are cleared, so each response replaces the list.
+            // The previous rows are cleared, so each drawing replaces the list.
             list.RemoveAllViews();
-            foreach (var item in resultItems)
+            foreach (var item in results)
             {
                 switch (item)
                 {
                     case CompetitionLocationItem course:
-                        Row(list, Resource.Id.comp_course_row, Line(course.CourseName, course.Address), course.Click);
+                        var name = IsChosen(course, selectedItems) ? ChosenMark + course.CourseName : course.CourseName;
+                        Row(list, Resource.Id.comp_course_row, Line(name, course.Address), course.Click);
                         break;
                     case CompetitionLocationEmptyItem empty:
                         // An empty-state row is tappable only when Clickable is set.
@@ -53,14 +67,18 @@
                         break;
                 }
             }
+        }
 
-            // The chosen courses are redrawn with every result set, so they match the latest
-            // response.
-            UpdateSelectedCourses(selectedItems);
-        });
+        // A new search may bring the same course as another object, so name and address decide.
+        private static bool IsChosen(CompetitionLocationItem course, IList<CompetitionLocationItem> selectedItems) =>
+            selectedItems != null && selectedItems.Any(i => i.CourseName == course.CourseName && i.Address == course.Address);
 
         public void UpdateSelectedCourses(IList<CompetitionLocationItem> selectedItems) => Ui(() =>
-            SetText(Resource.Id.comp_course_selected, Line(selectedItems?.Select(i => i.CourseName).ToArray() ?? new string[0])));
+        {
+            // The rows are redrawn too, so their marks agree with the text of chosen names.
+            ShowResults(selectedItems);
+            SetText(Resource.Id.comp_course_selected, Line(selectedItems?.Select(i => i.CourseName).ToArray() ?? new string[0]));
+        });
 
         public void UpdateScreenTitle(string title) => Ui(() => SetText(Resource.Id.comp_course_title, title));
 
